FlowDocumentBindingBehavior does not keep its RichTextBox in step with the bound document. A document set before the behavior is attached never appears, and setting the property back to null leaves the previous document on display. The box should show the document already bound when the behavior attaches, and should become empty when the bound document is set to null. Detaching should also empty the box, so that the same document can be shown in another one. A box whose behavior has no document on attaching, or that other code has since given a different document, should keep what it shows.

The behavior only touches the box from the property-changed callback, and that path has two holes. The instance OnFlowDocumentChanged returns when AssociatedObject is null, and nothing picks the value up again once there is a box. The static handler returns when the new value is null, so the box is never told that its document has gone. The comments in both places describe these outcomes, but neither is what someone binding a document expects.

The first hole is easy to hit. When the behavior is written in XAML with its FlowDocument taken from a static resource, the property is set on the object before the object joins the box's behaviors. The callback runs at that moment, finds no AssociatedObject and gives up. Attaching does not change the property, so the callback never runs again and the box stays as it was. Whether a data binding has the same trouble probably depends on when it resolves, which makes the failure look erratic.

The natural fix is to override OnAttached and assign the current FlowDocument there, leaving the callback in charge of later changes. Remembering a pending document in a field would also work, but the dependency property already holds that value and a second copy could only go stale. If the property is null on attaching I leave the box alone, because it may have content of its own and nobody has asked the behavior to replace it.

For null I cannot simply pass the value through: RichTextBox.Document rejects null with an exception. An empty FlowDocument is the equivalent the control accepts. Clearing the Blocks of the old document would also blank the box, but it would destroy content that belongs to whoever supplied the document. Swapping in a fresh one leaves the caller's document intact.

Applying the document on attach creates a new obligation on detach. A FlowDocument can live in only one RichTextBox at a time, and assigning it to a second throws an ArgumentException. If the behavior were detached from one box and attached to another while the first still held the document, OnAttached would now throw where today nothing happens. So OnDetaching has to make the box let go. It must do so before the base class finishes the detach, while AssociatedObject is still set.

Both the null case and the detach case therefore need the same step, which I put in ReleaseDocument. It replaces the box's document only if the box still shows the one the behavior supplied. If other code has assigned something else in the meantime, that stays. The comparison also covers detaching with nothing bound, since the box's Document is never null and so never matches. To make the comparison on a change to null, the callback has to hand over the old value as well as the new one, so the private method takes both. The casts are safe because the property is registered with type FlowDocument.

Take a document A set on the behavior, which is then attached to a fresh box. Today the callback returns early and box.Document is still the box's own empty document; with the change OnAttached assigns it and box.Document is A. Now set the property to null. Today the static handler returns and the box keeps showing its own empty document; afterwards ReleaseDocument sees that box.Document is A and puts an empty FlowDocument in its place, while A keeps its blocks.

Tests need an STA thread and should pin down those two sequences, plus a few more: attaching with no document leaves the box's own document in place, a null after other code has replaced the box's document changes nothing, and detaching from one box then attaching to a second moves A across without an exception. One consequence remains: a document already held by an unrelated box and set before attaching now throws on attach instead of being silently ignored. That matches what assigning it after attaching already does, so I let it surface.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Pushes a bound FlowDocument into the RichTextBox's Document, which is not itself used as a
-   /// binding target here.
+   /// binding target here. The document is applied on attaching as well as on each later change,
+   /// and the box lets go of it when the property becomes null or the behavior is detached.
    /// </summary>
    public sealed class FlowDocumentBindingBehavior : Behavior<RichTextBox>
    {
@@ -39,7 +40,8 @@
          e.SetValue(FlowDocumentProperty, v);
       }
       /// <summary>
-      /// Document to bind
+      /// Document to bind. Null on attaching leaves the box's own document alone; a later change
+      /// to null empties the box.
       /// </summary>
       public FlowDocument FlowDocument
       {
@@ -55,24 +57,47 @@
       {
          var fdbb = o as FlowDocumentBindingBehavior;
          if (fdbb == null) return;
-         var value = e.NewValue;
-         // Setting the property to null leaves the box showing the previous document.
-         if (value == null) return;
-         // A non-FlowDocument value would cast to null and be assigned; the registered property
-         // type prevents that for values set through the property system.
-         var document = value as FlowDocument;
-         fdbb.OnFlowDocumentChanged(document);
+         fdbb.OnFlowDocumentChanged((FlowDocument) e.OldValue, (FlowDocument) e.NewValue);
       }
       /// <summary>
       /// Handles the document changed event
       /// </summary>
-      /// <param name="document">Document changed</param>
-      private void OnFlowDocumentChanged(FlowDocument document)
+      /// <param name="oldDocument">Document bound before the change</param>
+      /// <param name="newDocument">Document bound now, or null</param>
+      private void OnFlowDocumentChanged(FlowDocument oldDocument, FlowDocument newDocument)
       {
-         // Fires only on a value change; a document set before attaching is not applied, since
-         // AssociatedObject is null at that point.
+         // A document set before attaching is applied by OnAttached.
          if (AssociatedObject == null) return;
-         AssociatedObject.Document = document;
+         if (newDocument == null)
+            ReleaseDocument(oldDocument);
+         else
+            AssociatedObject.Document = newDocument;
+      }
+      /// <summary>
+      /// Applies a document that was set before attaching
+      /// </summary>
+      protected override void OnAttached()
+      {
+         base.OnAttached();
+         if (FlowDocument != null) AssociatedObject.Document = FlowDocument;
+      }
+      /// <summary>
+      /// Frees the document, which can belong to only one RichTextBox at a time
+      /// </summary>
+      protected override void OnDetaching()
+      {
+         ReleaseDocument(FlowDocument);
+         base.OnDetaching();
+      }
+      /// <summary>
+      /// Empties the box if it still shows the given document
+      /// </summary>
+      /// <param name="document">Document to release</param>
+      private void ReleaseDocument(FlowDocument document)
+      {
+         if (AssociatedObject.Document != document) return;
+         // RichTextBox.Document does not accept null.
+         AssociatedObject.Document = new FlowDocument();
       }
    }
 }
